Computed values on a time track go stale in bound views. When an entry's time type changes to or from CheckOut, the visibility of its duration is not announced, so the view keeps showing or hiding the duration wrongly until the duration itself happens to change. Duration changes, in turn, announce a visibility they cannot affect. The pause reason name has a similar gap: renaming the assigned reason leaves the old name on screen. Each computed value should be announced when something it is computed from changes, and visibility no longer on duration changes. The values themselves stay the same.

IsDurationVisible is computed as TimeType != IndmTimeType.CheckOut, so TimeType is its only input. The TimeType setter, however, calls SetProperty with just the field and the value, and nothing tells a binding that the visibility may have flipped. The announcement sits in the Duration setter instead, through the callback that raises IsDurationVisible. The dependency is wired to the wrong property, and the summary above IsDurationVisible even records that wiring as if it were intended.

Take an entry bound to a view with a time type other than CheckOut and a duration of ten minutes. IsDurationVisible reads true. Setting TimeType to CheckOut makes the property read false, but under the present lines only the TimeType change goes out, so a view bound to IsDurationVisible keeps showing the duration. It corrects itself only if Duration later takes a different value. With the announcement moved to the TimeType setter, the same assignment raises IsDurationVisible as well, and the binding reads false straight away. Going from ten to eleven minutes raises IsDurationVisible today although the answer cannot differ; afterwards it raises only Duration.

I could leave the callback on Duration and add a second one on TimeType. That would cure the stale view, but it would keep a false statement in the code: a reader would conclude that visibility depends on the duration. A running duration would also make bindings re-evaluate a constant answer on every update. Since the expression never looks at Duration, I prefer to move the announcement rather than duplicate it. A listener that relied on visibility notifications as a signal that the duration had moved would lose that signal, but Duration still announces itself through SetProperty, which is the proper thing to watch.

PauseReasonName has the same kind of fault in a less obvious place. It is PauseReason?.Name, so it has two inputs: which reason is held, and what that reason is called. The PauseReason setter covers the first by raising PauseReasonName when the reference changes. Nothing covers the second. PauseReason is probably a bindable entity like this class, in which case it raises its own notification when Name changes, but a view bound to PauseReasonName on the track never hears of it. If a held reason goes from "Lunch" to "Break", the property returns "Break" while the view still shows "Lunch". Following the held reason closes that gap.

The setter therefore has to remember the outgoing reason before SetProperty overwrites the field, then detach from it and attach to the new one in the callback. I keep this work in the callback because the existing code already relies on it running once the new value is in place. If SetProperty skips the callback for an equal value, as such helpers normally do, reassigning the same reason neither detaches nor attaches a second time, so one rename does not produce duplicate notifications. Replacing a reason with null detaches and attaches nothing, and PauseReasonName is still raised and reads null as before.

I look at the reason through INotifyPropertyChanged with an as conversion, not by assuming the type implements it directly. If it turns out not to notify, the conversion yields null and the setter behaves as it does now. The handler reacts to Name and also to a null or empty property name, which by convention means that everything may have changed. Any other property on the reason is ignored, because it cannot alter the name.

Following a reason has a cost: the reason now holds a reference to the track through its event. The mock time tracking service accepts a list of pause reasons when it loads a day, so several tracks can probably share one reason object. If such a list is kept for the whole session, old tracks stay alive along with it until their PauseReason is replaced. That still has to be checked where the reasons are loaded. A weak subscription would avoid it, but it brings more machinery than this small record warrants unless the reasons really do outlive their tracks.

Both services build tracks with new TimeTrack(), and that keeps working, since every property keeps its name, type and accessors. The order of assignments does not matter for the final state either: each setter announces what depends on it, and the computed properties read the current fields whenever they are asked. The opening comment and the summary on IsDurationVisible both describe the old wiring, so they have to change with it.

A test should record the PropertyChanged names on a track. Changing TimeType to CheckOut must yield IsDurationVisible, and changing Duration must not. Renaming the held reason must yield PauseReasonName exactly once, and renaming a reason that has since been replaced must yield nothing. That last case matters most, because a missed detach would otherwise go unnoticed: the name shown would still be right, only announced for no cause.

@@ -1,10 +1,12 @@
 /*
  * Bindable record of one tracked time entry: when it happened, its type, sync status, device,
- * employee, optional pause reason and duration. The PauseReason and Duration setters also raise
- * notifications for the computed PauseReasonName and IsDurationVisible.
+ * employee, optional pause reason and duration. The computed IsDurationVisible is announced when
+ * TimeType changes, the computed PauseReasonName when PauseReason is replaced or when the reason
+ * it holds reports a new name.
  */
 using WELDAVIK.DataModel.Enums.Time;
 using System;
+using System.ComponentModel;
 
 namespace ALTEVO.CALLAREL.Client.Models.Attendance
 {
@@ -34,7 +36,8 @@
         public IndmTimeType TimeType
         {
             get { return _timeType; }
-            set { SetProperty(ref _timeType, value); }
+            // IsDurationVisible is computed from the time type alone, so it is raised here.
+            set { SetProperty(ref _timeType, value, () => RaisePropertyChanged(nameof(IsDurationVisible))); }
         }
 
         public string Device
@@ -58,9 +61,27 @@
         public PauseReason PauseReason
         {
             get { return _pauseReason; }
-            // PauseReasonName has no setter of its own, so it is raised here. It reads null when
-            // PauseReason is null.
-            set { SetProperty(ref _pauseReason, value, () => RaisePropertyChanged(nameof(PauseReasonName))); }
+            set
+            {
+                var previousReason = _pauseReason as INotifyPropertyChanged;
+                SetProperty(ref _pauseReason, value, () =>
+                {
+                    // The name can also change inside the reason, so follow the one held now and
+                    // let go of the one it replaces.
+                    if (previousReason != null)
+                    {
+                        previousReason.PropertyChanged -= _OnPauseReasonPropertyChanged;
+                    }
+                    var currentReason = _pauseReason as INotifyPropertyChanged;
+                    if (currentReason != null)
+                    {
+                        currentReason.PropertyChanged += _OnPauseReasonPropertyChanged;
+                    }
+                    // PauseReasonName has no setter of its own, so it is raised here. It reads null
+                    // when PauseReason is null.
+                    RaisePropertyChanged(nameof(PauseReasonName));
+                });
+            }
         }
 
         public string PauseReasonName => PauseReason?.Name;
@@ -68,13 +89,25 @@
         public TimeSpan Duration
         {
             get { return _duration; }
-            set { SetProperty(ref _duration, value, () => RaisePropertyChanged(nameof(IsDurationVisible))); }
+            set { SetProperty(ref _duration, value); }
         }
 
         /// <summary>
         /// False only for CheckOut entries and true for every other time type. This value is
-        /// re-announced when Duration changes.
+        /// re-announced when TimeType changes; Duration has no influence on it.
         /// </summary>
         public bool IsDurationVisible => TimeType != IndmTimeType.CheckOut;
+
+        /// <summary>
+        /// Passes a new name of the held pause reason on as a change of PauseReasonName. A null or
+        /// empty property name means that any property of the reason may have changed.
+        /// </summary>
+        private void _OnPauseReasonPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(PauseReason.Name))
+            {
+                RaisePropertyChanged(nameof(PauseReasonName));
+            }
+        }
     }
 }
